A combo box can hold only a choice from its list. If someone types a value that is not among the items, the properties have nowhere to keep it, and adding it to the items changes the choices on offer.

Please let a combo box take typed text and give it back. It should count as both the raw and the displayed value. Text equal to an item should simply select that item, and setting the optional index afterwards should replace the text. Passing null withdraws it. Resetting drops it, and copying carries it over. Boxes without typed text must behave as now.

The state here is an `index`, a list of `items` and an `optionalIndex`. Both answers, `GetSelectedItem` and `GetSelectedText`, are derived from those three. Every non-empty result is therefore a string that already stands in the list. A combo box, unlike a pure drop-down, commonly lets a person type something of their own, and this class has no way to represent that.

The existing example shows the limit well. With items "a" and "b", a null optional index and index 1, `GetSelectedItem` returns null and `GetSelectedText` returns "b". If the person typed "c", the nearest thing available today is to add "c" to the items and point the optional index at 2. That makes the text come out right, but the box now offers three choices instead of two, and nothing tells a typed value from a real option.

So I want a separate piece of state, a nullable string called `enteredText`, with a reader `EnteredText` and a method `EnterText` to set it. After `EnterText("c")` on the same box, both `GetSelectedItem` and `GetSelectedText` return "c", the list still holds "a" and "b", and the plain index is still 1. The raw value has to include the text as well as the display value, because the person really made this entry. It is not a fallback in the way the plain index is.

The main design question is how typed text and the optional index relate. I could let both be set and pick a precedence, but then a forgotten text could hide a later choice, or a forgotten index could hide a later text. I prefer that the two are never set together and the latest one wins. `EnterText` clears the optional index when it stores text, and `rxm(int?)` clears the text when it stores an index. After "c" is entered, `rxm((int?)0)` gives "a" from both getters.

That rule in `rxm(int?)` applies to any argument, including null and an out-of-range index. Passing null means that no override is wanted, and keeping the typed text alive after that would be surprising. For existing callers this changes nothing, since there is no entered text to lose until somebody uses the new method. The overload taking a plain `int` stays as it is: the plain index is already weaker than the optional one, so it should be weaker than typed text too.

Typing a value that happens to be on the list deserves its own treatment. `EnterText("b")` on the example box should be the same as choosing "b", so it sets the optional index to 1 and leaves `EnteredText` null. Otherwise two boxes that look identical would hold different state, and code that asks for the optional index would miss a perfectly ordinary selection. I use `List<string>.IndexOf`, which compares exactly and takes the first match. Ignoring case would silently replace what the person wrote with the list's spelling, which I don't want.

Null and the empty string need to be kept apart. Null withdraws entered text and touches neither index, so it is safe to call on a box that has a normal selection. An empty string is an actual entry: the person blanked the box, and the display should then be empty instead of sliding back to the plain index. Testing `enteredText != null` in the getters gives that distinction without an additional flag.

In both getters I check the entered text first, before the optional index block. Because the two are exclusive, the order makes no difference to results, but it keeps the pair parallel and easy to read. When nothing has been entered the check falls straight through to the code that runs today, so the layout pass, which draws `GetSelectedText`, gets the same string for every existing box.

Matching happens once, at the moment of entry. The document builder adds items through `ajit()`, which hands out a list I don't observe, so an item equal to the text may turn up later. In that case the text simply stays entered text, and both getters still return the same string. Re-matching on every read would make a getter change state, which seems a poor trade for so little. The practical consequence is that an importer should fill the items before it enters the text.

`Initialize` and `CopyFrom` must both know about the new state. `Initialize` clears the override while index and items keep their values. Typed text is an override of the same sort, so it has to go too, and the comment there needs to say so. `CopyFrom` should assign the field directly instead of going through `EnterText`. It appends the other box's items to whatever this list already holds, and a fresh match against that combined list could turn text that was free in the source into a selection here.

One effect reaches beyond this class: `GetSelectedItem` can now return a string that is not in the items. Any code that looks its result up in the list again still has to be checked before it starts receiving boxes with entered text. Code that saves a field probably records the optional index and would need to read `EnteredText` as well for a typed value to survive. Neither matters until something calls `EnterText`, so the two can follow separately.

Tests should pin the example box before and after entering "c", including that the items stay at two. They should cover entering "b" and finding optional index 1 with no entered text, then entering "c" followed by `rxm((int?)0)` and by `rxm((int?)null)`, where the latter returns to null and "b". Null after a normal selection should leave that selection alone, and an empty string should display as empty even though the plain index points at "b". Finally, `Initialize` should drop the text and `CopyFrom` should carry it across.

@@ -1,17 +1,21 @@
 /*
  * Stores a combo box's items plus a plain and an optional index, and answers the base class's raw
- * and display hooks from them. The raw value reads only the optional index, while the display
- * value falls back to the plain index. Out-of-range indices give null or an empty string rather
- * than throwing.
+ * and display hooks from them. Text typed into the box that is not one of the items is kept apart
+ * from the list and serves as both values. Otherwise the raw value reads only the optional index,
+ * while the display value falls back to the plain index. Out-of-range indices give null or an
+ * empty string rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Properties of a combo box: its items, the selected index and an optional override index.
+/// Properties of a combo box: its items, the selected index and an override, which is either an
+/// optional index or entered text.
 /// </summary>
 internal sealed class ComboBoxProperties : PropertyHolderBase
 {
+    // Never set together with optionalIndex; null means that no text is entered.
+    private string enteredText;
     private int index;
     private List<string> items;
     private int? optionalIndex;
@@ -42,9 +46,49 @@
         return optionalIndex;
     }
 
+    /// <summary>
+    /// Sets the optional index. This replaces any entered text, even when the value is null or
+    /// out of range.
+    /// </summary>
     public void rxm(int? value)
     {
         optionalIndex = value;
+        enteredText = null;
+    }
+
+    /// <summary>
+    /// Returns the text entered in place of a listed item, or null when there is none.
+    /// </summary>
+    public string EnteredText()
+    {
+        return enteredText;
+    }
+
+    /// <summary>
+    /// Takes text typed into the box. Text equal to an item selects the first such item through
+    /// the optional index. Any other text, the empty string included, is kept as entered text and
+    /// clears the optional index. Null withdraws entered text and leaves both indices alone.
+    /// </summary>
+    public void EnterText(string value)
+    {
+        if (value == null)
+        {
+            enteredText = null;
+            return;
+        }
+
+        var match = items.IndexOf(value);
+
+        if (match >= 0)
+        {
+            optionalIndex = match;
+            enteredText = null;
+        }
+        else
+        {
+            optionalIndex = null;
+            enteredText = value;
+        }
     }
 
     protected override object GetRawValueCore()
@@ -55,10 +99,16 @@
 
     /// <summary>
     /// Example: with items ["a","b"], optional index null and index 1, this returns null while
-    /// GetSelectedText returns "b".
+    /// GetSelectedText returns "b". Once the text "c" is entered, both return "c", although it is
+    /// not one of the items.
     /// </summary>
     public string GetSelectedItem()
     {
+        if (enteredText != null)
+        {
+            return enteredText;
+        }
+
         if (OptionalIndex().HasValue)
         {
             var selected = OptionalIndex().GetValueOrDefault();
@@ -80,6 +130,11 @@
 
     public string GetSelectedText()
     {
+        if (enteredText != null)
+        {
+            return enteredText;
+        }
+
         if (OptionalIndex().HasValue)
         {
             var selected = OptionalIndex().GetValueOrDefault();
@@ -101,8 +156,9 @@
 
     public override void Initialize()
     {
-        // Clears only the override; index and items keep their values.
+        // Clears only the override, be it index or text; index and items keep their values.
         optionalIndex = default(int?);
+        enteredText = null;
     }
 
     internal override void CopyFrom(PropertyHolderBase baseline)
@@ -113,6 +169,8 @@
         // Appends, so any items already in this list stay ahead of the copied ones.
         items.AddRange(properties.items);
         optionalIndex = properties.optionalIndex;
+        // Taken over as it is, without matching it against the combined items.
+        enteredText = properties.enteredText;
     }
 }
 
